The old-save upgrade test runs every saved version in one loop. When one value is wrong, the failure does not say which version broke, because only the first check carries the version. The first failure also ends the test, so later versions are never checked. Each old version should pass or fail on its own and be named in the report.

Today `Old_saves_load_with_their_values_and_next_save_stamps_5` is a single `[Fact]` that loops over eleven version strings, from "0.9.0" to "4". For each one it builds a save with `OldSave`, starts the game with it and checks the loaded values. Only the first check, `Assert.True(GameSystem.Instance.m_isDataLoaded, _version)`, passes the version as its message. Every `Assert.Equal` after it reports only the expected and actual values. Suppose the gold bank comes back wrong for "1.2.3". The report says it expected 4321 and got something else, and nothing says which of the eleven saves produced it. The exception also leaves the loop, so "2.0.0" through "4" are never loaded. A second upgrade bug in a later version stays hidden until the first one is fixed. For a test whose whole job is to cover each version's shape, that is a real gap.

The fix is to make each version its own test case. xUnit already has this in `[Theory]` with one `[InlineData]` per version. The runner then reports each case with its argument, so a failure reads as the method name with `version: "1.2.3"`, and the other cases still run. I considered giving each `Assert.Equal` a message, but xUnit's `Assert.Equal` has no message overload. Wrapping the loop body in a try/catch that rethrows with the version attached would name the version, but it would still stop at the first failure. Collecting failures into a list and asserting at the end would keep going, but it is more code and hides which line failed. The theory does both jobs with no new helper.

The body stays check for check the same. It loads the save, asserts data loaded, then checks the level, gold, gems, lives, the life cap (10 before "1.2.2", else 8), engine level, HAZARD unlocked, the CORALBAY kill count, cards (0 before "2.0.0", else 2), and finally that saving again stamps GVN "5". Only the loop variable becomes the parameter `version`, named like the existing `version` parameter of `OldSave`. I keep the `Assert.True` message as it is, since no check may be loosened. The list of versions is unchanged and in the same order, so coverage does not shrink.

Shared state is the main thing to check. `GameSystem.Instance`, `CardSystem.Instance` and PlayerPrefs are probably process-wide. The loop already ran the versions back to back in one process, each restarted through `StartWithSave`. xUnit runs the cases of one theory in the same class one after another, not in parallel, so each case sees the same fresh start that each loop pass saw. Later cases also depend on no earlier case having run first, because each writes its own MFSD before loading.

Two examples. Under the present lines, a wrong card count for "2.0.1" fails with expected 2 and some other actual value and no version. The five later versions, "2.1.0" through "4", are never loaded. Under the new lines, only the "2.0.1" case fails, its name shows the version, and the other ten cases report their own results.

@@ -54,26 +54,36 @@
 		GameRun.Start(_dir => { PlayerPrefs.SetString("MFSD", save); PlayerPrefs.Save(); });
 	}
 
-	[Fact]
-	public void Old_saves_load_with_their_values_and_next_save_stamps_5() {
-		foreach(string _version in new[] { "0.9.0", "1.0.2", "1.2.0", "1.2.3", "2.0.0", "2.0.1", "2.1.0", "2.3.1", "3.1.0", "3.4.1", "4" }) {
-			StartWithSave(OldSave(_version));
-			Assert.True(GameSystem.Instance.m_isDataLoaded, _version);
-			Assert.Equal(7, GameDataManager.PlayerLevel);
-			Assert.Equal(4321, GameDataManager.getGoldBankSaveData());
-			Assert.Equal(21, GameDataManager.getGemBankSaveData());
-			Assert.Equal(3, GameDataManager.PlayerGameLife.NumberOfLife);
-			// Saves from before 1.2.2 had a life cap of 8, raised to 10.
-			Assert.Equal(_version.CompareTo("1.2.2") < 0 ? 10 : 8, GameDataManager.PlayerGameLife.MaxNumberOfLife);
-			Assert.Equal(PowerLevel.LEVEL_2, GameDataManager.EngineLevel);
-			Assert.Equal(GameMapLevel.UNLOCKED, GameDataManager.getMapLevel(GameMap.HAZARD));
-			Assert.Equal(9, GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY)["z1_C_001S"].Kill);
-			Assert.Equal(_version.CompareTo("2.0.0") < 0 ? 0 : 2, CardSystem.Instance.getCardAmount("A_s_01"));
+	// One case per version, so a failure names its version and the other versions still run.
+	[Theory]
+	[InlineData("0.9.0")]
+	[InlineData("1.0.2")]
+	[InlineData("1.2.0")]
+	[InlineData("1.2.3")]
+	[InlineData("2.0.0")]
+	[InlineData("2.0.1")]
+	[InlineData("2.1.0")]
+	[InlineData("2.3.1")]
+	[InlineData("3.1.0")]
+	[InlineData("3.4.1")]
+	[InlineData("4")]
+	public void Old_saves_load_with_their_values_and_next_save_stamps_5(string version) {
+		StartWithSave(OldSave(version));
+		Assert.True(GameSystem.Instance.m_isDataLoaded, version);
+		Assert.Equal(7, GameDataManager.PlayerLevel);
+		Assert.Equal(4321, GameDataManager.getGoldBankSaveData());
+		Assert.Equal(21, GameDataManager.getGemBankSaveData());
+		Assert.Equal(3, GameDataManager.PlayerGameLife.NumberOfLife);
+		// Saves from before 1.2.2 had a life cap of 8, raised to 10.
+		Assert.Equal(version.CompareTo("1.2.2") < 0 ? 10 : 8, GameDataManager.PlayerGameLife.MaxNumberOfLife);
+		Assert.Equal(PowerLevel.LEVEL_2, GameDataManager.EngineLevel);
+		Assert.Equal(GameMapLevel.UNLOCKED, GameDataManager.getMapLevel(GameMap.HAZARD));
+		Assert.Equal(9, GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY)["z1_C_001S"].Kill);
+		Assert.Equal(version.CompareTo("2.0.0") < 0 ? 0 : 2, CardSystem.Instance.getCardAmount("A_s_01"));
 
-			GameSystem.Instance.GameSave.SaveGame();
-			// Whatever version was loaded, the next save stamps GVN as "5".
-			Assert.Equal("5", JsonMapper.ToObject<Dictionary<string, string>>(PlayerPrefs.GetString("MFSD"))["GVN"]);
-		}
+		GameSystem.Instance.GameSave.SaveGame();
+		// Whatever version was loaded, the next save stamps GVN as "5".
+		Assert.Equal("5", JsonMapper.ToObject<Dictionary<string, string>>(PlayerPrefs.GetString("MFSD"))["GVN"]);
 	}
 
 	[Fact]
